When a schema test here fails, the message says little. A wrong table count shows only the two numbers. A missing CREATE TABLE, or a substring check against the create or migration script, reports the failure against the whole generated script, which runs to thousands of lines. A wrong count of per-client Code indexes gives no index names. A stray CASCADE or VIEW gives no hint of where it is.

Each failure should name the tables, indexes or script lines involved. Someone who changes the model or adds a migration can then see the near miss without running the generator by hand. Every existing check must stay at least as strict.

Both tests work on large generated strings. In the first one, `GenerateCreateScript()` produces a script with 104 CREATE TABLE statements plus their indexes. In the second, `migrator.GenerateScript()` scripts the whole migration chain. The assertions are plain xUnit calls on those strings: `Assert.Equal(104, tables.Count)`, `Assert.All(tables, name => Assert.Contains(..., script))`, `Assert.DoesNotContain("CASCADE", script)`, an `Assert.Equal(65, ...)` over split chunks, and a series of `Assert.Contains(expected, up)`. Each of them is correct. The trouble is what a failure reports.

A failing count reports only expected and actual numbers. It does not say which table appeared or disappeared, or which Code index is missing. A failing substring check has only the script itself as the value being searched, so the useful part is buried in an enormous message. A typical near miss is a filter that gains brackets, a column type that changes from Date to datetime2, or a default that prints differently. In such a case the line that almost matched sits somewhere in that dump, and the reader has to hunt for it. The negative checks have the same problem: they say CASCADE or SV_ occurs, but not in which statement.

I want every failure to carry the smallest piece of context that explains it. The natural unit is a script line, because EF Core writes each statement, column and index on lines of its own. I'll add a private helper, `LinesWith`, that splits the script on '\n', trims a trailing '\r', and returns the lines that contain a fragment. On top of it go two assertion helpers. `AssertScriptContains(script, expected, anchor)` checks for the exact text and, on failure, lists the lines that mention a short anchor, such as the index name or the table name. `AssertScriptLacks(script, fragment)` fails with the offending lines themselves.

Another route would be to put a custom message on each existing call. But `Assert.Contains` and `Assert.Equal` for strings and ints in xUnit take no message argument, so I would end up writing `Assert.True(cond, message)` inline a dozen times. The helpers keep each call site to a single call and make the pattern consistent between the two tests.

None of this may loosen a check. `AssertScriptContains` still requires the full expected text; the anchor only shapes the message. `AssertScriptLacks` asserts that no line contains the fragment. A fragment like "CASCADE" or "VIEW" has no newline in it, so it cannot straddle a line break, and the check is equivalent to searching the whole string. The table check becomes: collect every table name whose `CREATE TABLE [name] (` is absent, then assert that the list is empty, naming the missing tables in the message. It still demands all 104. The count itself becomes `Assert.True(tables.Count == 104, ...)`, with the sorted table names in the message. The index count keeps exactly the same split-and-filter expression, so the same chunks are counted. It then takes each chunk's text up to the first ']' to recover names such as "ClientBanks_Code_ClientId". Every counted chunk contains "_Code_ClientId] ON", so a ']' is always present and the slice is safe.

Two examples show the difference. Suppose a model change drops a table, so the model maps 103 tables. Today the failure reads as a bare 104-versus-103 mismatch. Afterwards it reads "Expected 104 mapped tables but the model has 103:" followed by every name, in order. Now suppose the BarCode filter came out as `WHERE [BarCode] IS NOT NULL`. Today the failure quotes the expected text against the entire create script. Afterwards the message says that the expected text is missing and lists the lines that mention `[IX_Products_BarCode_ClientId]`. The one line that differs is right there.

The anchors need care. They must be short enough to match even when the statement drifts, yet specific enough not to flood the message. For the migration script I use the table in brackets, such as `[SalesBills]` or `[SecuritProductAssaies]`, or the column `[ReleaseDate]`. For the foreign key I use the `FK_UPVCAssaies_` prefix. For the down script I use "DROP TABLE", which lists everything that is actually dropped. If an anchor matches nothing at all, the message says so. That usually means the table or index has been renamed rather than reshaped.

The checks themselves stay the same: the 104 and 65 figures, every expected statement, the absence of CASCADE, VIEW and SV_ in the create script, the absence of CASCADE in the up script, and the migration ID sequence, whose `Assert.Equal` over collections already reports a usable diff. The comments about how the split counts index names remain true, since the split is unchanged. The helpers use only LINQ and string members that the file already relies on through implicit usings.

@@ -23,6 +23,36 @@
     private static SqlContext SqlServer() =>
         new(new DbContextOptionsBuilder<SqlContext>().UseSqlServer("Server=offline;Database=Model").Options);
 
+    /// <summary>
+    /// Returns the script lines that contain <paramref name="fragment"/>, so a failure can name the
+    /// statements involved instead of printing the whole script.
+    /// </summary>
+    private static List<string> LinesWith(string script, string fragment) =>
+        script.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Contains(fragment)).ToList();
+
+    /// <summary>
+    /// Checks that the script holds <paramref name="expected"/>. On failure the message lists only the
+    /// lines that mention <paramref name="anchor"/>, which usually shows the near miss, such as a changed
+    /// filter or column type.
+    /// </summary>
+    private static void AssertScriptContains(string script, string expected, string anchor)
+    {
+        var near = LinesWith(script, anchor);
+        Assert.True(script.Contains(expected), near.Count == 0
+            ? $"Script lacks \"{expected}\" and has no line mentioning \"{anchor}\"."
+            : $"Script lacks \"{expected}\". Lines mentioning \"{anchor}\":{Environment.NewLine}{string.Join(Environment.NewLine, near)}");
+    }
+
+    /// <summary>
+    /// Checks that no line of the script contains <paramref name="fragment"/> and names the lines that do.
+    /// </summary>
+    private static void AssertScriptLacks(string script, string fragment)
+    {
+        var found = LinesWith(script, fragment);
+        Assert.True(found.Count == 0,
+            $"Script should not contain \"{fragment}\" but these lines do:{Environment.NewLine}{string.Join(Environment.NewLine, found)}");
+    }
+
     [Fact]
     public void CreateScript_HasEveryTableAndIndexWithoutCascade()
     {
@@ -32,19 +62,28 @@
         var tables = context.Model.GetEntityTypes().Select(e => e.GetTableName()).Where(n => n != null).ToList();
         // Only entity types with a table name are counted here, so types that map only to a view,
         // or to nothing, are left out of the 104.
-        Assert.Equal(104, tables.Count);
-        Assert.All(tables, name => Assert.Contains($"CREATE TABLE [{name}] (", script));
-        Assert.DoesNotContain("CASCADE", script);
+        Assert.True(tables.Count == 104,
+            $"Expected 104 mapped tables but the model has {tables.Count}: {string.Join(", ", tables.Order())}");
+        var missing = tables.Where(name => !script.Contains($"CREATE TABLE [{name}] (")).ToList();
+        Assert.True(missing.Count == 0, $"Create script has no CREATE TABLE for: {string.Join(", ", missing)}");
+        AssertScriptLacks(script, "CASCADE");
         // Each chunk after the split begins with the rest of an index name. For example,
         // "[IX_ClientBanks_Code_ClientId] ON" leaves a chunk starting "ClientBanks_Code_ClientId]
         // ON", so this counts the per-client Code unique indexes.
-        Assert.Equal(65, script.Split("CREATE UNIQUE INDEX [IX_").Count(s => s.Contains("_Code_ClientId] ON")));
-        Assert.Contains("CREATE UNIQUE INDEX [IX_Products_BarCode_ClientId] ON [Products] ([BarCode], [ClientId]) WHERE BarCode IS NOT NULL", script);
-        Assert.Contains("ON [CustomerBankChecks] ([CollectionClientMoneyTransactionId]) WHERE CollectionClientMoneyTransactionId IS NOT NULL", script);
+        var codeIndexes = script.Split("CREATE UNIQUE INDEX [IX_").Where(s => s.Contains("_Code_ClientId] ON"))
+            .Select(s => s[..s.IndexOf(']')]).ToList();
+        Assert.True(codeIndexes.Count == 65,
+            $"Expected 65 per-client Code unique indexes but found {codeIndexes.Count}: {string.Join(", ", codeIndexes)}");
+        AssertScriptContains(script,
+            "CREATE UNIQUE INDEX [IX_Products_BarCode_ClientId] ON [Products] ([BarCode], [ClientId]) WHERE BarCode IS NOT NULL",
+            "[IX_Products_BarCode_ClientId]");
+        AssertScriptContains(script,
+            "ON [CustomerBankChecks] ([CollectionClientMoneyTransactionId]) WHERE CollectionClientMoneyTransactionId IS NOT NULL",
+            "CollectionClientMoneyTransactionId");
 
         // The views are mapped and read, never created; the raw-SQL results are mapped to nothing.
-        Assert.DoesNotContain("VIEW", script);
-        Assert.DoesNotContain("SV_", script);
+        AssertScriptLacks(script, "VIEW");
+        AssertScriptLacks(script, "SV_");
         var view = context.Model.FindEntityType(typeof(SV_ProductWithVat))!;
         // Having a view name and a null table name is what keeps this type out of the create
         // script.
@@ -67,19 +106,19 @@
         var migrator = context.GetService<IMigrator>();
         // With no arguments, the script runs from an empty database up through the last migration.
         var up = migrator.GenerateScript();
-        Assert.Contains("CREATE TABLE [AdditionalCosts]", up);
-        Assert.Contains("FK_UPVCAssaies_AdditionalCosts_AdditionalCostId", up);
-        Assert.Contains("ALTER TABLE [UPVCAssaies] ADD [SellerId] int NULL;", up);
-        Assert.Contains("ALTER TABLE [UPVCAssaies] ALTER COLUMN [ReleaseDate] Date NOT NULL;", up);
-        Assert.Contains("ALTER TABLE [SecuritProductAssaies] ADD [ExpirationDate] Date NULL;", up);
-        Assert.Contains("ALTER TABLE [SalesBills] ADD [AdditionalExpenses] decimal(18, 2) NOT NULL DEFAULT 0.0;", up);
-        Assert.Contains("ALTER TABLE [SalesBills] ADD [ShipmentCostId] int NULL;", up);
-        Assert.DoesNotContain("CASCADE", up);
+        AssertScriptContains(up, "CREATE TABLE [AdditionalCosts]", "[AdditionalCosts]");
+        AssertScriptContains(up, "FK_UPVCAssaies_AdditionalCosts_AdditionalCostId", "FK_UPVCAssaies_");
+        AssertScriptContains(up, "ALTER TABLE [UPVCAssaies] ADD [SellerId] int NULL;", "[UPVCAssaies]");
+        AssertScriptContains(up, "ALTER TABLE [UPVCAssaies] ALTER COLUMN [ReleaseDate] Date NOT NULL;", "[ReleaseDate]");
+        AssertScriptContains(up, "ALTER TABLE [SecuritProductAssaies] ADD [ExpirationDate] Date NULL;", "[SecuritProductAssaies]");
+        AssertScriptContains(up, "ALTER TABLE [SalesBills] ADD [AdditionalExpenses] decimal(18, 2) NOT NULL DEFAULT 0.0;", "[SalesBills]");
+        AssertScriptContains(up, "ALTER TABLE [SalesBills] ADD [ShipmentCostId] int NULL;", "[SalesBills]");
+        AssertScriptLacks(up, "CASCADE");
 
         // Running from the last migration back to the initial state reverses every migration, so
         // the script must drop the tables that the first migration created.
         var down = migrator.GenerateScript("20250601000000_SalesBillShipmentExpenses", Migration.InitialDatabase);
-        Assert.Contains("DROP TABLE [AdditionalCosts];", down);
-        Assert.Contains("DROP TABLE [Mangers];", down);
+        AssertScriptContains(down, "DROP TABLE [AdditionalCosts];", "DROP TABLE");
+        AssertScriptContains(down, "DROP TABLE [Mangers];", "DROP TABLE");
     }
 }
